The member calculation settings carry a time section and a date section, each with a begin, an end and a multiplier, but the model only exposes the raw values. Any code that needs the multiplier for a sale has to work out the bounds itself, and it is easy to lose the last day of a date section or a time section that runs past midnight.

The settings should answer, for a given moment, which multiplier each section gives, or null when none applies. A missing bound should leave that side open. The existing properties must stay as they are.

The class holds the two sections as plain nullable properties: TimeBegin, TimeEnd and TimeSectionMul for the time section, and DayBegin, DayEnd and DateSectionMul for the date section. Nothing here says how a begin and an end are to be read together. A caller with a sale time has to decide for itself whether the end is included, what a null bound means, and whether the date part of TimeBegin counts. These rules belong to the settings, so I want the model to state them once.

The bounds are all DateTime?, which invites a direct comparison, and that comparison goes wrong in both sections. Take DayBegin 2024-05-01, DayEnd 2024-05-07, both at midnight, and DateSectionMul 3. For a sale on 2024-05-07 at 15:00, a direct test against DayEnd says the sale is too late, so the last day is lost after its first instant. Comparing only the Date parts puts the sale inside the section, and the new method returns 3. For 2024-05-08 at any hour it returns null.

The time section has a different trap. I read it as a daily window, because the model has a separate section for dates; that is probably how the settings are entered, but it should be confirmed against stored rows. So only TimeOfDay matters. With TimeBegin at 22:00, TimeEnd at 02:00 and TimeSectionMul 2, requiring the time to be both after the begin and before the end can never succeed. When the begin is later than the end, I therefore accept a time that satisfies either bound. A sale at 23:30 or at 01:00 then gives 2, and a sale at 12:00 gives null. The date section gets no such rule, since a DayEnd before DayBegin is simply an empty range.

The ordinary range test is the same for both sections apart from the type compared, TimeSpan in one and DateTime in the other. I put it in one private generic helper, so that the rule for null bounds cannot drift between them. If only one bound is set, the other side is open. If both are null, the section is not configured and nothing matches, which fits the convention in the header comment that an unset setting reads as null. Both ends are inclusive. Equal begin and end times therefore match only that single instant, not the whole day.

I considered having the methods check Timeflag and Dayflag as well, but both are strings and nothing in these lines says which value means enabled. Guessing one would silently switch sections on or off, so the flag stays with the caller and the comments on the methods say so. I also do not combine the two multipliers into one result. The date fields are marked as being for points only, and isPlusProject is described as taking priority, so a merged number would settle a policy that belongs to the calculation itself.

Both additions are methods and not properties, so code that serialises or maps this class by its properties should not pick up new members. I make them virtual to match the section properties, in case something subclasses the model. No existing property changes its name, type or value, and the methods only read them, so current callers keep what they have. The header comment should mention the new ability, because it currently describes the class as settings only.

Tests should pin the edges. For dates: the afternoon of the last day, the day after it, and a section with only DayBegin set. For times: a same-day window at exactly its begin and end, a window across midnight on both sides and at noon, and bounds whose date parts differ from the sale date. Each section with both bounds null should return null even when its multiplier is set. A moment inside a section whose multiplier is null also gives null, so callers cannot tell that case from being outside, and for choosing a multiplier they do not need to.

@@ -2,7 +2,8 @@
  * Holds one member type's calculation settings as flag and multiplier groups for birthday, birth
  * month, day and week. These are followed by time-section and date-section ranges with their own
  * multipliers. Every numeric and date field is nullable, so an unset setting reads as null, not
- * zero.
+ * zero. Each section can also be asked for the multiplier it gives at a certain moment, where null
+ * means that it gives none.
  */
 using System;
 namespace EVMETOR.Middleware.Models.Vip
@@ -41,6 +42,20 @@
         public virtual DateTime? TimeBegin { get; set; }
         public virtual DateTime? TimeEnd { get; set; }
         public virtual int? TimeSectionMul { get; set; }
+        /// <summary>
+        /// Multiplier of the time section at the given moment, or null outside it. Only the time of
+        /// day counts, and a begin later than the end runs past midnight. Timeflag is not checked.
+        /// </summary>
+        public virtual int? GetTimeSectionMul(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan? begin = TimeBegin.HasValue ? TimeBegin.Value.TimeOfDay : (TimeSpan?)null;
+            TimeSpan? end = TimeEnd.HasValue ? TimeEnd.Value.TimeOfDay : (TimeSpan?)null;
+            bool inside = begin > end
+                ? time >= begin || time <= end
+                : IsWithin(time, begin, end);
+            return inside ? TimeSectionMul : null;
+        }
 
         // 积分专用字段
         public virtual string Dayflag { get; set; }
@@ -51,6 +66,16 @@
         public virtual DateTime? DayBegin { get; set; }
         public virtual DateTime? DayEnd { get; set; }
         public virtual int? DateSectionMul { get; set; }
+        /// <summary>
+        /// Multiplier of the date section at the given moment, or null outside it. The whole of the
+        /// last day belongs to the section. Dayflag is not checked.
+        /// </summary>
+        public virtual int? GetDateSectionMul(DateTime moment)
+        {
+            DateTime? begin = DayBegin.HasValue ? DayBegin.Value.Date : (DateTime?)null;
+            DateTime? end = DayEnd.HasValue ? DayEnd.Value.Date : (DateTime?)null;
+            return IsWithin(moment.Date, begin, end) ? DateSectionMul : null;
+        }
 
         /// <summary>
         /// 是否活动计算（活动计算优先级较高）
@@ -61,5 +86,16 @@
         /// </summary>
         public string PMID { get; set; }
         #endregion Model
+
+        // Both ends are inclusive. A null bound is open, but two null bounds mean no section.
+        private static bool IsWithin<T>(T value, T? begin, T? end) where T : struct, IComparable<T>
+        {
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return false;
+            }
+            return (!begin.HasValue || value.CompareTo(begin.Value) >= 0)
+                && (!end.HasValue || value.CompareTo(end.Value) <= 0);
+        }
     }
 }
